The test fixture factory can put extensions, trunks and trunk groups on any node, but agent groups and queues always land on the first one. An agent can only be aimed at a node by its ID text, and an ID that matches nothing silently gives the first node. Tests for sites with several nodes therefore cannot build a realistic second node, nor fetch the right row when two nodes use the same number. Let callers choose the node by its key when adding agents, agent groups and queues, and when fetching them back. An agent given an unknown node key should fail clearly. Existing calls must keep their results.

The factory exists to build sites that call-linking tests can run against, and those sites are not always single-node. I know that the call ID tracking tests add two 3300 MiTAI nodes, with node IDs 1 and 2, to one dataset. For such a site, the place where a queue or an agent group lives is part of the scenario, so the fixture has to be able to express it.

Today it cannot. AddAgentGroup sets FKNode from d.tblEnterpriseConfig_Node[0].Pkey, and the AddQueue overload that builds the row does the same with ds.tblEnterpriseConfig_Node[0].Pkey. Neither method has a parameter that influences this choice. A test that wants a queue on the second node has to add it and then reach into the table to change FKNode by hand.

Agents are slightly better off, because AddAgent accepts a mediaID string and resolves it through GetMediaRow. That lookup is forgiving: if no node has the given ID, it returns the first node. A typo in a test therefore produces an agent on the wrong node, and nothing reports it. The keys returned by the node helpers are a more reliable handle, but AddAgent has no way to accept one.

The lookups have the matching weakness. GetAgentGroupRow and GetAgentRow filter on Reporting alone, and GetQueueRow filters on Dialable alone, and each then takes First. Once two nodes can both carry a queue with dialable "10100", the plain lookup always returns whichever was added first. Allowing placement without extending the lookups would leave the second row awkward to fetch, so I treat both as one piece of work.

I add overloads that take the node key directly after the dataset. The factory already uses that position for AddExtn, AddTrunk and AddTrunkGrp, so a test author who knows those will guess the new signatures correctly. The alternative of an optional trailing parameter is weaker: a Guid default can only be the empty key, which would then have to mean "first node", and a forgotten key would fall back silently again.

The existing signatures stay, and those of AddAgentGroup and AddQueue become thin forwarders that pass the first node's key. This keeps the row-building code in one place per table. The C# overloads do not compete with each other, because a Guid in the second position cannot be confused with the int or string that the present signatures take there. Calls written against the old forms therefore still bind to the same methods.

Take a site with nodes 1 and 2, where node 1 was added first and node2Key is the key of node 2. Under the present lines, AddAgentGroup(ds, 101) gives a group whose Dialable and Reporting are "101" and whose FKNode is the key of node 1, and no argument can change that. Under the new lines the same call gives the same placement, while AddAgentGroup(ds, node2Key, 101) gives a group with the same two texts and node2Key in FKNode.

For queues, suppose a test wants dialable "10100" on both nodes. Now, two calls to AddQueue(ds, "P100", "10100") put both rows on node 1, and GetQueueRow(ds, "10100") returns the first of them. With the node overloads, the second call can name node2Key, and GetQueueRow(ds, node2Key, "10100") returns that second row. The unqualified GetQueueRow still returns the first one, because its filter does not change.

AddAgent needs more care than the other two. Its comment states that the agent's site is read from the node's parent site row, so it needs the node row itself and not just the key. The new overload fetches the row with FindByPkey, which returns null for a key that is not in the table. Left alone, that would surface as a NullReferenceException after an employee had possibly been created. I therefore throw an ArgumentException that names nodePkey, before AddEmployee can run.

I do not add the same check to AddAgentGroup and AddQueue. They only store the key and never read the node row, so they can pass it through as given. Whether the dataset itself rejects an unknown key there depends on its constraints, which I would still have to check. The agent overload is the one that cannot work without a real node.

The mediaID overload keeps its fallback on purpose. Some tests may rely on an unmatched ID landing on the first node, and changing that would alter results for calls that work today. I only state the fallback in its comment and point to the key-based overload. It resolves the node through GetMediaRow as before and hands over that row's Pkey, so the row found again by key is the same one.

One ordering detail shifts in the short AddQueue. The first node's key is now read before the exclusion list and schedule are created, not afterwards. With at least one node this makes no difference. With an empty node table the call still fails on index 0, but it no longer leaves an unused list and schedule behind. The schedule defaults themselves, and the fact that every call makes a new list, are unchanged.

The comments also need attention. AddAgentGroup and the row-building AddQueue both say "on the first node", which would be wrong on the overloads that now hold the code, so that wording moves to the forwarders. The GetAgentRow comment describes itself as "the same lookup" as the one before it, which becomes ambiguous once a node-limited lookup sits between them, so I spell it out. The file header gets one sentence about choosing a node by key.

A test should build a site with two nodes, add an agent, a group and a queue with identical numbers on each, and assert that FKNode on every fetched row equals the key passed in. It should also confirm that the old overloads still use the first node, and that a lookup on a node without a matching row throws InvalidOperationException from First. Finally, AddAgent with a fresh Guid and createEmployee set to true should throw ArgumentException and leave tblConfig_Employee empty. None of the new methods check that an agent and the group it joins share a node, so mixed-node sites remain possible.

@@ -5,7 +5,8 @@
  * ones at index 0. The public Add methods then append nodes, agents, queues, schedules, trunks,
  * groups and codes. Each returns the new row's key so callers can pass it to the linking methods.
  * Many helpers fall back to the first node, site or cluster row, so the base rows must exist
- * before they are called. DefaultClusterKey is the only state shared across calls:
+ * before they are called. On a site with several nodes, the overloads that take a node key add or
+ * find rows on that node instead. DefaultClusterKey is the only state shared across calls:
  * CreateBlankOneNode sets it and the four-argument Add3300MiTAINode overload reads it.
  */
 using System;
@@ -417,16 +418,33 @@
         }
 
         /// <summary>
-        /// Resolves the node first, then creates the employee if asked, then the agent row. The
-        /// agent's site is read from the node's parent site row, so the node must belong to a site
-        /// in this dataset. reporting is stored as text, e.g. 2000 becomes "2000" on both the agent
-        /// and the employee. Without createEmployee, FKEmployee is left unset.
+        /// Puts the agent on the first node whose NodeID matches mediaID. When none matches, the
+        /// agent goes to the first node without any error; use the overload that takes a node key
+        /// when a test depends on the exact node.
         /// </summary>
         public Guid AddAgent(DSYourSite d, int reporting, bool createEmployee, string mediaID)
         {
+            return AddAgent(d, GetMediaRow(d, mediaID).Pkey, reporting, createEmployee);
+        }
+
+        /// <summary>
+        /// Finds the node by its key first, then creates the employee if asked, then the agent row.
+        /// The agent's site is read from the node's parent site row, so the node must belong to a
+        /// site in this dataset. reporting is stored as text, e.g. 2000 becomes "2000" on both the
+        /// agent and the employee. Without createEmployee, FKEmployee is left unset. Throws
+        /// ArgumentException when no node has the given key.
+        /// </summary>
+        public Guid AddAgent(DSYourSite d, Guid nodePkey, int reporting, bool createEmployee)
+        {
             var employeeKey = Guid.Empty;
 
-            var mediaRow = GetMediaRow(d, mediaID);
+            var mediaRow = d.tblEnterpriseConfig_Node.FindByPkey(nodePkey);
+
+            // Checked before the employee is created, so a wrong key leaves no stray employee row.
+            if (mediaRow == null)
+            {
+                throw new ArgumentException("No node in the dataset has this key.", "nodePkey");
+            }
 
             if (createEmployee)
             {
@@ -561,16 +579,25 @@
 
 
         /// <summary>
-        /// Adds an agent group on the first node and uses reporting as text for both Dialable and
-        /// Reporting, e.g. 101 gives "101" for both.
+        /// Puts the agent group on the first node row.
         /// </summary>
         public Guid AddAgentGroup(DSYourSite d, int reporting)
+        {
+            return AddAgentGroup(d, d.tblEnterpriseConfig_Node[0].Pkey, reporting);
+        }
+
+        /// <summary>
+        /// Adds an agent group on the given node and uses reporting as text for both Dialable and
+        /// Reporting, e.g. 101 gives "101" for both. Groups on different nodes can share a number;
+        /// fetch them with the GetAgentGroupRow overload that takes a node key.
+        /// </summary>
+        public Guid AddAgentGroup(DSYourSite d, Guid nodePkey, int reporting)
         {
             var row = d.tblConfig_AgentGroup.NewtblConfig_AgentGroupRow();
 
             row.Auto_Programmed = true;
             row.Dialable = reporting.ToString();
-            row.FKNode = d.tblEnterpriseConfig_Node[0].Pkey;
+            row.FKNode = nodePkey;
             row.Name = "Test";
             row.Pkey = Guid.NewGuid();
             row.Reporting = reporting.ToString();
@@ -650,11 +677,20 @@
         }
 
         /// <summary>
-        /// Creates a new exclusion list and schedule on every call, unlike AddQueueSchedule, which
-        /// reuses the first list. The schedule has Monday disabled and the other six days enabled,
-        /// with all times 0. It becomes the queue's business-hour profile.
+        /// Puts the queue on the first node row, with a new schedule of its own.
         /// </summary>
         public Guid AddQueue(DSYourSite d, string reporting, string dialable)
+        {
+            return AddQueue(d, d.tblEnterpriseConfig_Node[0].Pkey, reporting, dialable);
+        }
+
+        /// <summary>
+        /// Adds the queue on the given node. Creates a new exclusion list and schedule on every
+        /// call, unlike AddQueueSchedule, which reuses the first list. The schedule has Monday
+        /// disabled and the other six days enabled, with all times 0. It becomes the queue's
+        /// business-hour profile.
+        /// </summary>
+        public Guid AddQueue(DSYourSite d, Guid nodePkey, string reporting, string dialable)
         {
             var edl = AddExclusionList(d);
             var scheduleKey = AddSchedule(d, edl, "Test",
@@ -667,22 +703,31 @@
                     0, 0, true
                     );
 
-            return AddQueue(d, reporting, scheduleKey, dialable);
-        }
-
-        /// <summary>
-        /// Adds the queue on the first node with fixed service-level figures. scheduleKey is stored
+            return AddQueue(d, nodePkey, reporting, scheduleKey, dialable);
+        }
+
+        /// <summary>
+        /// Puts the queue on the first node row, with a schedule chosen by the caller.
+        /// </summary>
+        public Guid AddQueue(DSYourSite ds, string reporting, Guid scheduleKey, string dialable)
+        {
+            return AddQueue(ds, ds.tblEnterpriseConfig_Node[0].Pkey, reporting, scheduleKey, dialable);
+        }
+
+        /// <summary>
+        /// Adds the queue on the given node with fixed service-level figures. scheduleKey is stored
         /// as its business-hour profile, and dialable and reporting are kept as given, so
-        /// GetQueueRow can find the queue by dialable.
-        /// </summary>
-        public Guid AddQueue(DSYourSite ds, string reporting, Guid scheduleKey, string dialable)
+        /// GetQueueRow can find the queue by dialable. Queues on different nodes can share a
+        /// dialable; fetch them with the GetQueueRow overload that takes a node key.
+        /// </summary>
+        public Guid AddQueue(DSYourSite ds, Guid nodePkey, string reporting, Guid scheduleKey, string dialable)
         {
             var row = ds.tblConfig_Queue.NewtblConfig_QueueRow();
 
             row.Auto_Programmed = true;
             row.Dialable = dialable;
             row.FKBusinessHourProfileForRealTimeAndReporting = scheduleKey;
-            row.FKNode = ds.tblEnterpriseConfig_Node[0].Pkey;
+            row.FKNode = nodePkey;
             row.GenerateRealTimeStatsDuringBusHoursOnly = true;
             row.Last_Modified = DateTime.Now;
             row.Name = "Test Queue";
@@ -994,12 +1039,30 @@
         }
 
         /// <summary>
-        /// Runs the same lookup over agents by Reporting, e.g. "2000" finds the agent from
-        /// CreateOneQueueOneAgentGroupOneAgent; it throws when none matches.
+        /// Considers only agent groups on the given node, so groups that share a number across
+        /// nodes can be told apart; it throws when that node has no match.
+        /// </summary>
+        public DSYourSite.tblConfig_AgentGroupRow GetAgentGroupRow(DSYourSite dsYourSite, Guid nodePkey, string reporting)
+        {
+            return dsYourSite.tblConfig_AgentGroup.Rows.OfType<DSYourSite.tblConfig_AgentGroupRow>().Where(row => row.Reporting == reporting && row.FKNode == nodePkey).First();
+        }
+
+        /// <summary>
+        /// Returns the first agent on any node whose Reporting equals the text exactly, e.g. "2000"
+        /// finds the agent from CreateOneQueueOneAgentGroupOneAgent; it throws when none matches.
         /// </summary>
         public DSYourSite.tblConfig_AgentRow GetAgentRow(DSYourSite dsYourSite, string reporting)
         {
             return dsYourSite.tblConfig_Agent.Rows.OfType<DSYourSite.tblConfig_AgentRow>().Where(row => row.Reporting == reporting).First();
+        }
+
+        /// <summary>
+        /// Considers only agents on the given node; it throws when that node has no agent with this
+        /// Reporting, even if another node has one.
+        /// </summary>
+        public DSYourSite.tblConfig_AgentRow GetAgentRow(DSYourSite dsYourSite, Guid nodePkey, string reporting)
+        {
+            return dsYourSite.tblConfig_Agent.Rows.OfType<DSYourSite.tblConfig_AgentRow>().Where(row => row.Reporting == reporting && row.FKNode == nodePkey).First();
         }
 
         /// <summary>
@@ -1009,6 +1072,15 @@
         public DSYourSite.tblConfig_QueueRow GetQueueRow(DSYourSite dsYourSite, string dialable)
         {
             return dsYourSite.tblConfig_Queue.Rows.OfType<DSYourSite.tblConfig_QueueRow>().Where(row => row.Dialable == dialable).First();
+        }
+
+        /// <summary>
+        /// Matches on Dialable among the queues of the given node only, so the same dialable can be
+        /// used on several nodes; it throws when that node has no match.
+        /// </summary>
+        public DSYourSite.tblConfig_QueueRow GetQueueRow(DSYourSite dsYourSite, Guid nodePkey, string dialable)
+        {
+            return dsYourSite.tblConfig_Queue.Rows.OfType<DSYourSite.tblConfig_QueueRow>().Where(row => row.Dialable == dialable && row.FKNode == nodePkey).First();
         }
         #endregion
     }
